In conquest, progress on a flag belongs to nobody. If one team brings a flag close to captured and leaves, the other team can step in and finish the capture within moments. The same happens right after a capture: the leftover progress lets the losing side take the flag straight back.

Progress should count only for the team that earned it. A rival alone at the flag should first have to wear it down to nothing, at the usual rate, then make its own. When a flag changes owner, its progress should empty at once. Capture time, radius and contested behaviour stay as they are.

The capture rule in `Service` looks at each flag once per frame and asks two things: which distinct teams have living players in range, and whether there is exactly one such team that is not the owner. If so, `flag.Progress` rises by `delta / CaptureTime`; otherwise it falls at the same rate until it reaches zero. Nothing in that rule remembers which team the existing progress came from. It is one number between 0 and 1, and whoever stands there alone and is not the owner adds to it.

That is the cause of the problem. `SetProgressSide` is called with the side of the team currently present, so the display follows the newcomer, but the amount is inherited. A team that spends most of the three seconds on a neutral flag and is then pushed off has done the work for its opponent.

The second form of the same fault follows a successful capture. The master client writes the "F" property once progress reaches 1, and the flag then has a new owner, but progress is still 1 or close to it. It only drains through the falling branch, which takes up to three seconds. During that time the former owner is a team that is not the owner, so if it gets the flag to itself it continues from whatever is left instead of starting from zero.

Numbers make this concrete. Take a frame delta of 0.5 s, so a step is about 0.167, and a neutral flag. Team 1 stands alone for five frames and reaches about 0.833, then dies as team 2 walks in. Under the present lines team 2's first frame adds a step and brings progress to 1, to within rounding, so the master client hands the flag to team 2 after roughly half a second of presence. With progress tied to its team, that first frame lowers it to about 0.667, it takes about 2.5 s to reach zero, and only then do team 2's own three seconds begin.

The recapture case goes the same way. Team 1 completes a capture, the property says 1, and one frame later progress has drained to about 0.833. If team 2 is now alone there, a single further frame fills it again today. I want the change of owner to empty the flag, so that team 2's first frame leaves it at about 0.167 and the recapture costs the full three seconds, just like any other capture.

So each flag needs one more piece of state: the team whose progress it holds. I keep it in `progressTeams`, an int array parallel to `Flags`, allocated in `LoadLevel` right after the flags are collected. The constructor gives it an empty array for the same reason it gives `Flags` an empty list. The natural alternative is a field on `CaptureFlagInfo`, but that type lives elsewhere and would have to change as well, whereas the rule about who may add progress belongs to the room.

I also consider sharing the holder through a room property, as ownership is. I decide against it. Progress itself is already counted separately on every client and never sent, so a synchronised holder next to an unsynchronised amount would be inconsistent, and it would add a property that older clients know nothing about. Each client sees the same players near the flag, give or take latency, and can work out the holder just as it works out the amount. A client that joins midway starts without either, which is no worse than now.

The entry in `progressTeams` only means something while `Progress` is above zero. That avoids a second state to keep in step: the condition for adding progress is that the flag has none, or that its holder is the team now present. A holder left over from an emptied flag is simply overwritten by the next team that starts. It also covers a frame with a delta of zero, which could record a holder without adding any progress; had I required the holder to be cleared explicitly, such a flag could refuse the other team for good.

For the falling side I keep one branch. An empty flag, a contested one, one held by its owner and one being worn down by a rival all lose progress at the same rate, clamped at zero by the same `Mathf.Max`. Making a rival drain faster than an empty flag would be a balance decision of its own, and nothing in the rule as it stands calls for it. While a rival wears progress down only `SetProgress` is called, so the bar probably keeps the look of the team that earned it, which is what a player should see; it is worth a check in `CaptureFlagInfo`.

Emptying on a change of owner goes where the client already notices that `flag.Team` differs from the property. That point runs on every client, including those whose local count lags slightly behind the master's, so it also brings them back into line at each capture. I do not empty progress at the moment the master writes the property, because the new owner may only be readable a little later. Until it is, progress staying at 1 means the write is repeated, as happens today, rather than the capture starting over. The first pass after joining a running game also takes this path, and emptying a fresh flag there does no harm.

With the added condition, the body of the loop would be hard to follow inline, so I split it in two. `GetSoleTeam` runs the existing query and returns the one team in range, or 0 for an empty or contested flag. That is safe because the query already leaves out players whose team is 0. `UpdateProgress` then takes that team, the owner and the delta and applies the rule. The distance test, the requirement to be alive and the radius are carried over as they are.

The public surface does not move. `Flags` keeps its type and its private setter, and `ScoreTeam` is untouched, which matters because the leaderboard card reads it from the current room and the moving state also works with the current room as a `ConquestRoom`. The names and meaning of the "F" properties stay the same, so clients agree on ownership as before. A master client without this rule would still decide captures the old way, so the behaviour depends on the master's version.

Tests should pin the rule down at a fixed delta. One team alone on a neutral flag still captures in about three seconds. Team 2 arriving at 0.833 lowers progress on its first frame and writes nothing until it has gone through zero and filled the flag itself. The same team coming back before its progress has drained carries on from what is left, because it is still the holder.

Two more cases deserve a check. After the owner property changes, progress is zero within that same pass, and the former owner needs the full time again. And a contested flag loses progress without changing its holder, so if the rival is driven off, the first team continues from the remainder and not from nothing. The header comment and the summary on `CaptureTime` should state the new rule, since both describe how capturing works.

@@ -1,4 +1,5 @@
 // Conquest: the level's flags are captured by standing near them alone; each owned flag scores its team a point a second.
+// Progress on a flag belongs to the team that made it; a rival has to wear it down before making its own.
 using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -14,7 +15,8 @@
         private const float CaptureRadius = 2f;
         /// <summary>
         /// Seconds of uncontested presence needed to move a flag's progress from 0 to 1; losing
-        /// progress takes just as long.
+        /// progress takes just as long, whether the flag is left alone or a rival team wears it
+        /// down.
         /// </summary>
         private const float CaptureTime = 3f;
 
@@ -22,9 +24,15 @@
         {
             // Empty until LoadLevel collects the flags of the loaded level.
             Flags = new List<CaptureFlagInfo>();
+            progressTeams = new int[0];
         }
 
         public List<CaptureFlagInfo> Flags { get; private set; }
+
+        // Parallel to Flags: the team that made the progress each flag holds. An entry only means
+        // something while that flag's Progress is above 0. Like the progress itself, it is kept by
+        // every client on its own.
+        private int[] progressTeams;
 
         // Indexed by team; team 0 (no team) scores nothing.
         public int[] ScoreTeam
@@ -40,6 +48,7 @@
             // The position of each flag in this list is the i in its room property "F"+i, so every
             // client must find the flags in the same order.
             Flags = Level.Instance.GetComponentsInChildren<CaptureFlagInfo>().ToList();
+            progressTeams = new int[Flags.Count];
             // Every flag starts neutral; Service restores the real owners from the room properties
             // on its first pass.
             foreach (CaptureFlagInfo flag in Flags)
@@ -60,28 +69,14 @@
                 // client updates the flag's look when the property differs.
                 int owner = GetCustomProperty<int>("F" + i, 0);
                 if (flag.Team != owner)
+                {
                     flag.SetSide(GetSide(owner, localTeam), owner);
-                // The distinct teams with living players in range; players with team 0 never
-                // count.
-                List<int> teams = GamePlayers.Where(p => p.Alive && p.Team > 0 && Vector2.Distance(p.Position, flag.transform.position) < CaptureRadius)
-                    .Select(p => p.Team).Distinct().ToList();
-                // Progress grows only when exactly one team is present and it is not the owner; an
-                // empty, contested or owner-held flag loses progress. At delta 0.5 s progress
-                // rises by about 0.167 a frame, so it fills after 3 s.
-                if (teams.Count == 1 && teams[0] != owner)
-                {
-                    flag.Progress = Mathf.Clamp01(flag.Progress + delta / CaptureTime);
-                    flag.SetProgressSide(GetSide(teams[0], localTeam));
-                    // Progress is counted on every client, but only the master client writes the
-                    // new owner; the others see it through the property on a later frame.
-                    if (flag.Progress >= 1f && LoadBalancingClient.LocalPlayer.IsMasterClient)
-                        SetCustomProperty("F" + i, teams[0]);
-                }
-                else if (flag.Progress > 0)
-                {
-                    flag.Progress = Mathf.Max(0, flag.Progress - delta / CaptureTime);
+                    // The progress that won the flag is spent; left in place, it would shorten the
+                    // next capture.
+                    flag.Progress = 0;
                     flag.SetProgress();
                 }
+                UpdateProgress(i, GetSoleTeam(flag), owner, localTeam, delta);
             }
             int[] score = ScoreTeam;
             // Local team 2 gives enemy 1, anything else gives enemy 2; 3 - enemyTeam is then the
@@ -112,6 +107,46 @@
             }
         }
 
+        /// <summary>
+        /// The one team with living players in range of the flag, or 0 when the flag is empty or
+        /// contested; players with team 0 never count.
+        /// </summary>
+        private int GetSoleTeam(CaptureFlagInfo flag)
+        {
+            List<int> teams = GamePlayers.Where(p => p.Alive && p.Team > 0 && Vector2.Distance(p.Position, flag.transform.position) < CaptureRadius)
+                .Select(p => p.Team).Distinct().ToList();
+            return teams.Count == 1 ? teams[0] : 0;
+        }
+
+        /// <summary>
+        /// Moves the progress of one flag by a frame; team is the only team in range, or 0.
+        /// </summary>
+        private void UpdateProgress(int index, int team, int owner, int localTeam, float delta)
+        {
+            CaptureFlagInfo flag = Flags[index];
+            // At delta 0.5 s a step is about 0.167, so progress fills after 3 s.
+            float step = delta / CaptureTime;
+            // A team other than the owner adds progress only to an untouched flag or to progress
+            // of its own.
+            bool canAdd = flag.Progress <= 0 || progressTeams[index] == team;
+            if (team != 0 && team != owner && canAdd)
+            {
+                progressTeams[index] = team;
+                flag.Progress = Mathf.Clamp01(flag.Progress + step);
+                flag.SetProgressSide(GetSide(team, localTeam));
+                // Progress is counted on every client, but only the master client writes the new
+                // owner; the others see it through the property on a later frame.
+                if (flag.Progress >= 1f && LoadBalancingClient.LocalPlayer.IsMasterClient)
+                    SetCustomProperty("F" + index, team);
+            }
+            else if (flag.Progress > 0)
+            {
+                // Empty, contested, held by its owner or worn down by a rival team.
+                flag.Progress = Mathf.Max(0, flag.Progress - step);
+                flag.SetProgress();
+            }
+        }
+
         private static SideEnum GetSide(int team, int localTeam)
         {
             return team == 0 ? SideEnum.None : team == localTeam ? SideEnum.Ally : SideEnum.Enemy;
